One set of PDF save options cannot safely write several documents. When the version or the cross-reference type is left open, the first document saved fills in its own values, and every later document inherits them. There is also no public way to see whether a cross-reference type has been chosen, or to go back to leaving it open. Callers should be able to ask for options that stay as configured across saves, and to take the settings of an already opened document as a starting point for others. Existing callers must see no difference by default.

The options object has two settings that may be left open. Version is a nullable property, and CrossReferenceType sits on top of a nullable field, crossReferenceType, whose getter returns GetValueOrDefault. An open value means that the document decides, which is what most people want when they only care about something like CloseOutput.

The trouble starts in Save, which assigns this to document.SaveOptions. The document keeps that very instance, and I know that it writes into it: when Version is null it stores VersionFileHeader there, and when crossReferenceType is null it stores the type of its own file section. The caller's object and the document's object are the same one, so the caller's open values are gone afterwards.

Take one options object with nothing set and two documents, the first with a header version of PDF_1_4 and the second with PDF_1_6. Once the first document has filled the options in, Version on the shared object is PDF_1_4. The second document then finds a non-null Version and leaves it alone, so it is saved with PDF_1_4 although nobody asked for that. The order of the files decides the result, which is a poor property for a batch job.

A caller can work around half of this by assigning null to Version between saves. The other half has no public remedy. The setter of CrossReferenceType takes a non-nullable enum, so even assigning the default value counts as a choice. The getter hides the difference as well: a field that is null and a field that holds the enum's default both read the same.

I see two ways to protect the caller's object in Save. One is to remember both values, let the document write, and put the nulls back afterwards. That needs a finally block for failed writes, and it leaves the document holding options whose values have been taken away again. It also misses anything else the document replaces. The document swaps a sealed PdfPasswordEncryption for a clone, for instance, and that assignment would still land on the caller's object.

The other way is to give the document its own copy. Clone already exists for this sort of separation and also clears nameBuffer and stringBuffer, so two documents saved from one object no longer work through the same builders. The document keeps a filled-in object that describes what it was given, and the caller's object is never written to. There is nothing to restore and no failure path to think about, so I choose this.

It cannot become the default. Today document.SaveOptions is the same reference that was passed to Save, and a caller may rely on that, either by reading Version back from its own object or by changing the object later and saving the document again. I therefore add a boolean, KeepUnsetValues, which starts as false. With false, the selection in Save yields this exactly as now; only with true does it yield Clone().

With the flag on, the earlier example comes out differently. The first document receives a copy whose Version is null and fills in PDF_1_4 there. The caller's object still has null. The second document receives a fresh copy, finds null and uses its own PDF_1_6. An explicit choice still wins: if the caller sets Version to PDF_1_4, both copies carry PDF_1_4 and both documents get it.

I considered copying only when one of the two values is actually open, since a fully configured object has nothing to lose there. That would make the identity of document.SaveOptions depend on which properties happen to be set, and the encryption replacement would reach the caller's object in some cases and not in others. Copying whenever the flag is on is easier to explain, and the cost is one shallow copy per save.

For the cross-reference type I add two small members. IsCrossReferenceTypeSet reports whether the field has a value, and ResetCrossReferenceType puts it back to null. I prefer these to making the property nullable, because that would change the type that existing readers of CrossReferenceType receive. Version needs neither, since null can already be read and assigned there, but its meaning deserves a comment.

There is one more starting point to cover: a document that is already open. Its options usually have the cross-reference type filled in, because loading a document passes the type along when it creates them. Turning the flag on for such an object would not help, as the values are no longer open. CopyForReuse therefore clones the options, clears Version and the cross-reference type, and switches the flag on in the result. It works on a copy because the object belongs to a live document whose own next save should not be disturbed. It also clears values that the caller had chosen deliberately, since the object does not record where a value came from; the comment says so, and the caller can set them again on the copy.

Encryption needs some care. Clone is a MemberwiseClone, so the copy and the source point at the same encryption object, and that also holds for CopyForReuse. I leave it that way: a caller who configures encryption once for a batch expects it on every document, and the document already replaces a sealed password encryption with a clone of its own. Someone who takes options from an encrypted document and does not want that setting on others has to clear Encryption on the copy. It still has to be checked that other kinds of encryption object tolerate use by more than one document, but passing one options object twice raises that same question today.

Two consequences of the flag should be clear to whoever turns it on. Changes made to the caller's object after Save no longer reach that document, because it holds a separate copy; they have to go through document.SaveOptions. That is also where the version actually used can be read. The copy carries the flag too, so passing document.SaveOptions to another save makes a further copy, whose values are by then already filled in. That is harmless for the same document, and for a different one CopyForReuse is the right call.

Tests should pin down both modes. By default, document.SaveOptions is the same reference as the options passed in, and an open Version is filled in on it. With the flag on, the references differ, two documents with different header versions each keep their own, and afterwards the caller's Version is null and IsCrossReferenceTypeSet is false. A value set explicitly must reach both documents. Assigning the enum's default to CrossReferenceType must make IsCrossReferenceTypeSet true, and ResetCrossReferenceType must make it false again. For CopyForReuse, the source keeps its values while the result has both open. Saving to a path and to a stream should each be covered once, as the selection happens before that choice.

@@ -4,6 +4,9 @@
  * Version and installs a fresh password encryption. CreateWriterSettings and CreateReaderSettings
  * turn the options into file settings. The reader side reuses name and string buffers created on
  * first use, and Clone clears them so copies build their own.
+ * Version and CrossReferenceType may be left unset, and the document then fills in its own values.
+ * With KeepUnsetValues the document gets a copy to fill in, so one instance can save several
+ * documents. CopyForReuse makes such an instance from options that were already filled in.
  */
 using GemBox.Binary;
 using GemBox.Pdf.Objects.IO;
@@ -41,6 +44,14 @@
 
         public bool UpdateDateInformation { get; set; } = true;
 
+        /// <summary>
+        /// Lets one instance save several documents. When true, Save gives the document a copy of
+        /// these options, so a Version or CrossReferenceType that is not set here is filled in on
+        /// the copy and stays unset on this instance. When false, the document receives this
+        /// instance itself, and later documents inherit what the first one filled in.
+        /// </summary>
+        public bool KeepUnsetValues { get; set; }
+
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool CompressChangedObjects { get; } = true;
@@ -53,7 +64,7 @@
         internal PdfCrossReferenceType? crossReferenceType;
         /// <summary>
         /// The nullable field records whether a value was set; the getter reports the enum's
-        /// default value when it was not.
+        /// default value when it was not. IsCrossReferenceTypeSet tells the two cases apart.
         /// </summary>
         public PdfCrossReferenceType CrossReferenceType
         {
@@ -61,9 +72,29 @@
             set => crossReferenceType = value;
         }
 
+        /// <summary>
+        /// True when CrossReferenceType has a value, whether the caller set it or a document that
+        /// received these options filled it in.
+        /// </summary>
+        public bool IsCrossReferenceTypeSet => crossReferenceType.HasValue;
+
+        /// <summary>
+        /// Returns CrossReferenceType to the unset state, so that the document supplies its own
+        /// type. Assigning the property cannot do this, because even the enum's default value
+        /// counts as set.
+        /// </summary>
+        public void ResetCrossReferenceType()
+        {
+            crossReferenceType = null;
+        }
+
 
         public bool CloseOutput { get; set; }
 
+        /// <summary>
+        /// Null leaves the version to the document. Unless KeepUnsetValues is true, the document's
+        /// version is then stored here and applies to the next document saved with this instance.
+        /// </summary>
         public PdfVersion? Version { get; set; }
 
 
@@ -136,6 +167,23 @@
             return clone;
         }
 
+        /// <summary>
+        /// Makes options for saving other documents from options that a document has already filled
+        /// in. The copy has KeepUnsetValues switched on, and its Version and CrossReferenceType are
+        /// unset even if the caller had chosen them, because their origin is not recorded. All
+        /// other settings are carried over, and the Encryption object is shared with this instance.
+        /// </summary>
+        public PdfSaveOptions CopyForReuse()
+        {
+            var copy = Clone();
+
+            copy.Version = null;
+            copy.ResetCrossReferenceType();
+            copy.KeepUnsetValues = true;
+
+            return copy;
+        }
+
 
         /// <summary>
         /// Every argument is fixed except DecodeStreams, so instances differ only in that flag.
@@ -176,12 +224,23 @@
 
 
         /// <summary>
-        /// The document receives these options before any writing. A path takes priority over a
-        /// stream, and when both are null nothing is written.
+        /// The document writes into the options it holds, so with KeepUnsetValues it gets a copy.
+        /// The copy is made even when Version and CrossReferenceType are both set, because the
+        /// document can also replace Encryption.
+        /// </summary>
+        private PdfSaveOptions SelectDocumentOptions()
+        {
+            return KeepUnsetValues ? Clone() : this;
+        }
+
+        /// <summary>
+        /// The document receives these options, or a copy of them when KeepUnsetValues is true,
+        /// before any writing. A path takes priority over a stream, and when both are null nothing
+        /// is written.
         /// </summary>
         internal override void Save(PdfDocument document, Stream? stream, string? path)
         {
-            document.SaveOptions = this;
+            document.SaveOptions = SelectDocumentOptions();
 
             if (path != null)
             {
